The authentication file allows a coefficient name of at most 8 ASCII characters, but a coefficient accepts any string as a name. A name that is too long, empty or contains non-ASCII characters goes unnoticed until the file is written or read back. Callers need a way to set a coefficient value that rejects a bad name immediately and replaces the value when the name already exists. They also need a way to ask a coefficient whether all its names follow the rule and which ones do not. Adding names directly to the dictionary must keep working exactly as it does today.

A coefficient keeps its named values in `Values`, a plain `Dictionary<string, double>` with only a getter. The summary says a name is at most 8 ASCII characters, and the remark says the file keeps names in the order they were added. Nothing in the class enforces the first rule. Any caller can do `Values.Add` with a 12-character name, an empty string or a name in Japanese, and the object accepts it. The length limit exists only as a number in a comment, so other code cannot refer to it.

That matters because the coefficient exists to be written into the authentication file. The converter probably writes each name into a fixed-width field. A name that breaks the rule is then either cut short, garbled or rejected somewhere far from the code that created it. The display side already filters keys by `string.IsNullOrEmpty` and by length, which suggests that bad names do show up in practice and each reader works around them on its own. The rule belongs to this class, so the class should be able to state and check it.

The obvious alternative is to replace `Values` with a validating collection. I cannot do that. Callers use `Values.Add`, `Values.Keys` and LINQ over the keys. A subclass of `Dictionary` cannot intercept `Add`, because that method is not virtual. Wrapping the dictionary would change the property's type and break those callers. So `Values` stays exactly as it is, and I add a checked way in beside it plus a way to inspect what is already there. Direct `Add` keeps its current behaviour, and I say so in the remark so nobody assumes it is checked.

First I make the limit a public constant, `MaxValueNameLength = 8`, so the converter or a view can use it instead of repeating the literal. Next comes a static `IsValidValueName`. It accepts a name that is non-null, non-empty, no longer than the constant, and made only of characters at or below `'\u007F'`. I reject the empty name on purpose. A blank name in a fixed-width field would most likely be indistinguishable from padding, and the display code already treats empty keys as unusable. I check ASCII per character rather than through an encoding, because `System.Linq`'s `All` over the string is enough and needs no new dependency beyond the `using`.

On top of that I add `SetValue(name, value)`. A null name throws `ArgumentNullException`. Any other name that fails the rule throws `ArgumentException`, with a message that states the allowed length and quotes the offending name. A valid name is stored through the indexer, `this.Values[name] = value`, rather than through `Add`. Setting an existing key therefore replaces its value instead of throwing on a duplicate. Overwriting through the indexer also keeps the entry where it was, which fits the remark about the order names were added. A new key is appended just as `Add` would do it.

For data that is already present, perhaps read from an older file or built with direct `Add`, I expose `InvalidValueNames` and `HasValidValueNames`. `InvalidValueNames` materialises the offending keys with `ToList()`. That way a caller can remove or rename them while iterating, without tripping over a modified dictionary. `HasValidValueNames` uses `All` with the static method group. It is true for a coefficient with no values at all, so the freshly constructed coefficients that tests add to a calibration count as valid. Neither property throws, so they are safe to call before writing.

Two examples show the difference. Take the name "Coef_A10", 8 characters. Today `Values.Add("Coef_A10", 2.0)` stores it, and the new `SetValue("Coef_A10", 2.0)` stores it the same way. Calling `SetValue("Coef_A10", 3.0)` afterwards leaves one entry with value 3.0, whereas a second `Add` would throw. Now take "Coef_A100", 9 characters. Today `Add` accepts it silently. With the new lines `SetValue` throws `ArgumentException`, and if the name was added directly, `InvalidValueNames` returns a list with just "Coef_A100" and `HasValidValueNames` is false. A name like "係数" fails the ASCII check in the same way.

Nothing else in the class changes. The constructors, `Range`, `TimeStamp`, the local correction data and `Ranges` are untouched. The shallow copy constructor still shares the same `Values` dictionary, so `SetValue` on a derived copy is visible through the original. That is consistent with how direct `Add` behaves today. Existing callers, including the converter loop over `Values.Keys` and the test that calls `Values.Add("C0", 1.5)`, compile and behave as before. The new members are simply available to them.

A test should pin down several behaviours. An 8-character name is accepted, and a 9-character name throws with the parameter name `name`. Empty, null and non-ASCII names are rejected. `SetValue` on an existing key replaces the value and keeps the key count unchanged. `InvalidValueNames` lists only the bad keys added directly, and `HasValidValueNames` is true for an empty coefficient and false once one bad name exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnemex.MtoApplication.Authentication.DeviceInformations.Enums;
 using Valnemex.MtoApplication.Authentication.RegressionCalculation;
 using Valnemex.Platform.Types;
@@ -11,6 +12,11 @@
     /// </summary>
     public class CoefficientInformation
     {
+        /// <summary>
+        /// 係数名の最大文字数
+        /// </summary>
+        public const int MaxValueNameLength = 8;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,7 +62,10 @@
         /// <summary>
         /// 係数名(最大8文字のASCII)と係数値
         /// </summary>
-        /// <remarks>The file keeps the names in the order they were added.</remarks>
+        /// <remarks>
+        /// The file keeps the names in the order they were added.
+        /// Names added directly are not checked; use <see cref="SetValue"/> to have the name checked.
+        /// </remarks>
         public Dictionary<string, double> Values { get; }
 
         /// <summary>
@@ -73,5 +82,49 @@
         /// 局所補正の補正範囲がないこと
         /// </summary>
         public bool IsEmptyRanges => this.Ranges.Count == 0;
+
+        /// <summary>
+        /// 規則(1～8文字のASCII)を満たさない係数名
+        /// </summary>
+        public IReadOnlyList<string> InvalidValueNames => this.Values.Keys.Where(name => !IsValidValueName(name)).ToList();
+
+        /// <summary>
+        /// すべての係数名が規則(1～8文字のASCII)を満たすこと
+        /// </summary>
+        public bool HasValidValueNames => this.Values.Keys.All(IsValidValueName);
+
+        /// <summary>
+        /// 係数名を確認して係数値を設定する(同じ名前があれば値を置き換える)
+        /// </summary>
+        /// <param name="name">係数名</param>
+        /// <param name="value">係数値</param>
+        /// <exception cref="ArgumentNullException">name が null のとき</exception>
+        /// <exception cref="ArgumentException">name が規則を満たさないとき</exception>
+        public void SetValue(string name, double value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (!IsValidValueName(name))
+            {
+                throw new ArgumentException($"The coefficient name must be 1 to {MaxValueNameLength} ASCII characters: '{name}'", nameof(name));
+            }
+
+            this.Values[name] = value;
+        }
+
+        /// <summary>
+        /// 係数名が規則(1～8文字のASCII)を満たすこと
+        /// </summary>
+        /// <param name="name">係数名</param>
+        /// <returns>規則を満たすとき true</returns>
+        public static bool IsValidValueName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Length <= MaxValueNameLength
+                && name.All(c => c <= '\u007F');
+        }
     }
 }
